Each property on the multiple counters row spells out the field dictionary lookup for itself and repeats its own name as a string literal, eight times across six properties. Nothing ties the literal to the property, so a row property copied from a neighbour can quietly read or write the wrong field and still compile. The lookup should be stated once for reading and once for writing, and a property should not have to repeat its own name. Property names, types, read-only status, field names and the values callers get or store must all stay as they are.

The class is a thin typed face over a dictionary of fields. Code, LineId, Object and LogInst each have a getter that indexes FieldDictionary with a string and returns Value, while U_UserCode and U_Deleted do the same and add a setter that assigns to Value. That makes six reads and two writes, all with the same shape. The only things that vary are the property type and the literal in the brackets, and in every case that literal is exactly the name of the property around it.

So the literal carries no information the property name does not already carry, yet the compiler treats the two as unrelated. If someone adds a column by copying U_Deleted and changes the declaration but forgets one of the two strings, the result builds cleanly. The getter and setter could then even address different fields. Nothing is wrong in the six properties today; the weakness is that their correctness rests on eight strings being kept in step by eye.

I want one private method that reads a field and one that writes it, each taking its field name from the calling member through CallerMemberName. The compiler fills that argument in as a constant at the call site, so there is no reflection and no run-time discovery of names. Inside the getter of LineId the name supplied is "LineId", and inside either accessor of U_UserCode it is "U_UserCode". The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The closest alternative is to keep each lookup in place and replace the literal with nameof. That protects against a misspelt name, but a copied property could still carry a nameof pointing at its neighbour, and the dictionary access would still be written eight times. Constants for the field names have the same drawback and add another list to maintain. Taking the name from the caller removes the second mention altogether, which is the actual duplication.

The return type of the reader needs some care. Value is returned today from both string and int properties without a cast, so it is probably dynamic. I therefore let the reader return dynamic, and the conversion to string or int still happens in the property's own return statement, where it happens now. A generic reader would make every getter repeat its type as an argument, which swaps one repetition for another. The writer takes a string, because the only two settable properties are strings. That also matters for binding: a call with a dynamic argument is resolved at run time and would not get the caller's name filled in, whereas a string argument keeps the call statically bound.

Take a row whose LineId field holds 3. At present the getter looks up "LineId" and converts the value to the int 3; afterwards the getter calls the reader, which receives "LineId", performs the same lookup and hands back 3 for the same conversion. Assigning "USR01" to U_UserCode currently stores that string under "U_UserCode", and it will still be stored there, because the setter passes "USR01" and the compiler passes the property name. Reading the property back gives "USR01" both ways.

The less tidy inputs behave alike too. A null in a string field comes back as null, and a null assigned to U_Deleted is written through unchanged, since neither method inspects the value. If LineId or LogInst holds null, the conversion to int fails now and, given a dynamic Value, fails in the same way afterwards. I do not want to slip a default in here, because that would change what callers see. A missing field still surfaces from the same dictionary index, only one call deeper.

There is one new consequence to write down: the property name now decides the field name, so renaming a property would redirect it to another field. Previously the literal would have held the old name. I think this is the right trade for a class whose names match throughout, but the comment at the top of the file should say so. With the bodies this short, the four read-only properties fit on one line each, which also makes the absence of a setter easy to spot. The constructors stay as they are, and the inventory counting header, which adds this collection to its children with the master flag and itself as master bean, needs no adjustment.

A test should fill each of the six fields with a distinct value and check that every property returns its own, since distinct values are what would expose a crossed name. It should also assign U_UserCode and U_Deleted and check that each value lands in the field of that name and leaves the other alone. A null read through one string property is worth including, to pin that nothing is substituted on the way.

@@ -3,10 +3,13 @@
  * plus a U_Deleted marker. The constructors and enumerator match the item definition rows and pass
  * through ChildBeans and ChildBeansEnum. Code, LineId, Object and LogInst are read-only here,
  * unlike the item definitions where Code and LineId can be set.
+ * Each property is bound to the field of the same name, so renaming a property also changes the
+ * field it reads and writes.
  */
 using CylaLia.Core2.Beans;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header
 {
@@ -20,6 +23,22 @@
         public InventoryCountingMultipleCounters(ChildBeans childBeans) : base(childBeans) { }
 
         public InventoryCountingMultipleCounters(bool master, IUDOBean masterBean) : base(master, masterBean) { }
+
+        /// <summary>
+        /// Returns the value of the field named like the calling property.
+        /// </summary>
+        private dynamic ReadField([CallerMemberName] string fieldName = null)
+        {
+            return this.FieldDictionary[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Stores the value in the field named like the calling property.
+        /// </summary>
+        private void WriteField(string value, [CallerMemberName] string fieldName = null)
+        {
+            this.FieldDictionary[fieldName].Value = value;
+        }
 
         public IEnumerator<IInventoryCountingMultipleCounters> GetEnumerator()
         {
@@ -41,34 +60,18 @@
         }
 
         
-        public string Code
-        {
-            get { return this.FieldDictionary["Code"].Value; }
-        }
+        public string Code { get { return this.ReadField(); } }
 
-        
-        public int LineId
-        {
-            get { return this.FieldDictionary["LineId"].Value; }
-        }
+        public int LineId { get { return this.ReadField(); } }
 
-        
-        public string Object
-        {
-            get { return this.FieldDictionary["Object"].Value; }
-        }
+        public string Object { get { return this.ReadField(); } }
 
-        
-        public int LogInst
-        {
-            get { return this.FieldDictionary["LogInst"].Value; }
-        }
+        public int LogInst { get { return this.ReadField(); } }
 
-        
         public string U_UserCode
         {
-            get { return this.FieldDictionary["U_UserCode"].Value; }
-            set { this.FieldDictionary["U_UserCode"].Value = value; }
+            get { return this.ReadField(); }
+            set { this.WriteField(value); }
         }
 
         
@@ -77,8 +80,8 @@
         /// </summary>
         public string U_Deleted
         {
-            get { return this.FieldDictionary["U_Deleted"].Value; }
-            set { this.FieldDictionary["U_Deleted"].Value = value; }
+            get { return this.ReadField(); }
+            set { this.WriteField(value); }
         }
     }
 }
